A client that pages through test runs over the v6.0 REST service cannot tell whether a page is the last one. A full page may or may not have rows after it, so the client has to send another request to find out.

Each successful response should say so in its headers: X-Has-More-Rows with true or false, and X-Next-Starting-Row with the row to ask for next when more rows exist. Requests with a starting row or row count below 1 get neither header. The body must keep the same test runs in the same order, never more than requested.

TestRun_Retrieve2 turns starting_row and number_of_rows into integers, passes both straight to TestRunManager.Retrieve and converts whatever comes back into RemoteTestRun objects. The response is a bare list. The only hint a client has about its position in the whole set is the length of that list, and that hint is reliable only when the page comes back short.

Take a project with exactly 100 matching test runs and a client that asks for starting_row 1 and number_of_rows 100. Under the present lines numberOfRows is 100, the manager is asked for 100 rows, and the client receives 100 objects. With 250 matching test runs it sends the same request and also receives 100 objects. The two answers are alike in shape, although one is complete and the other covers less than half of the set. The client has to ask for starting_row 101 to learn which case it is in, and in the first case that request is wasted.

The method's return type is List<RemoteTestRun>, and the other v6.0 operation that delegates here returns that list as it is. Wrapping the list in an object with paging fields would break every client that reads an array today. Response headers carry the extra information without touching the body: a client that ignores them sees what it sees now, and one that wants them can read them. The file already imports both System.ServiceModel.Web and System.Net, so the response context and the header collection are at hand without a new dependency.

To know whether something follows the page, I can either count all matches or look one row further. A count would probably need a second query with the same filters, and I would have to check that a suitable manager method treats them identically. Looking ahead uses the call that is already made: I ask for one row more than the client wants, and if that row arrives, the page is not the last. The cost is a single additional row, and the answer comes from the same result as the page itself. It gives no total, but the question here is only whether to continue.

With the new lines, the example with 100 matches asks the manager for 101 rows and gets 100. Since 100 is not greater than 100, hasMoreRows is false, the body holds 100 objects and X-Has-More-Rows is false, with no next row. With 250 matches the manager returns 101 rows, hasMoreRows is true, the list is reduced to its first 100, and the headers say true and 101. Following that value, starting_row 201 with the same page size yields the remaining 50 objects and false, so the client stops after three requests.

The additional row must never leak into the body. I cut the list with Take directly after the retrieval, before any conversion, so that neither PopulateTestRun nor PopulateCustomProperties does work for a row that is thrown away. Take followed by ToList builds a new list and leaves the manager's own list unmodified, which is the safer habit when I do not control who else may hold it. The order of the kept rows is the order in which the manager returned them.

The bounds need some care. A client that wants everything may well send 2147483647 as number_of_rows, and adding one to that would wrap round to a negative number. In that case I leave the row count alone. No list can hold more rows than that, so hasMoreRows is false, which is also the right answer because the page already reaches the end. The next starting row is added up as a long for the same reason: a large starting_row plus a large page size should not turn into a negative header value.

The parameter comments define 1 as the first row, so a starting_row of 0 or a negative number has no clear meaning here, and neither does a page of zero rows. I do not want to begin rejecting such requests, because today they go through to the manager and get whatever it decides. They keep going through with their original numbers, and I send neither header, since a computed next row would be a guess. The isPageDefined flag holds that decision, so the retrieval and the header step cannot disagree about it.

The headers are written only after all rows are converted. If the retrieval or the conversion throws, the method goes to its existing error handling without having announced anything about a page. WebOperationContext.Current is null when the method is called directly rather than through a WCF web request, so the helper returns quietly then and the list is still delivered. Because the helper sits behind the shared retrieval, the v6.0 operation that forwards its own filters here gets the headers too, which is what its clients would expect.

One thing still has to be checked in the manager: what it does with a starting row beyond the last match. If it returns nothing, the header is false and all is well. If it falls back to some other page, the headers would describe the requested position rather than the delivered one. A client that follows X-Next-Starting-Row only asks for a row that existed a moment earlier, so it would meet this only when test runs disappear between two requests.

A test should pin down the boundary first: with N matching test runs, a page size of N gives false and no next row, while N minus 1 gives true, a next row of N and exactly N minus 1 objects in the body. It should also follow the headers from row 1 to the end and compare the collected test runs with one large request. Further cases are the largest integer as row count, which should return everything with false, and a starting_row of 0, which should carry neither header.

@@ -19,6 +19,16 @@
     public partial class RestService
     {
         /// <summary>
+        /// Response header that says whether test runs exist after the returned page ("true" or "false")
+        /// </summary>
+        private const string TEST_RUN_HEADER_HAS_MORE_ROWS = "X-Has-More-Rows";
+
+        /// <summary>
+        /// Response header that holds the starting row of the next page, sent only if there is one
+        /// </summary>
+        private const string TEST_RUN_HEADER_NEXT_STARTING_ROW = "X-Next-Starting-Row";
+
+        /// <summary>
         /// Retrieves the test runs of a project (manual and automated) that match the filters
         /// </summary>
         /// <param name="project_id">Project to restrict to</param>
@@ -28,6 +38,11 @@
         /// <param name="sort_direction">The sort direction (DESC if none)</param>
         /// <param name="remoteFilters">The list of filters to apply</param>
         /// <returns>The test runs</returns>
+        /// <remarks>
+        /// The X-Has-More-Rows response header says whether more test runs follow the returned ones.
+        /// If so, the X-Next-Starting-Row response header holds the starting_row of the next page.
+        /// Neither is sent if starting_row or number_of_rows is less than 1.
+        /// </remarks>
         public List<RemoteTestRun> TestRun_Retrieve2(string project_id, string starting_row, string number_of_rows, string sort_field, string sort_direction, List<RemoteFilter> remoteFilters)
         {
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v6_0.RestService::TestRun_Retrieve2";
@@ -48,6 +63,15 @@
             int numberOfRows = RestUtils.ConvertToInt32(number_of_rows, "number_of_rows");
             string sortField = (String.IsNullOrEmpty(sort_field)) ? "EndDate" : sort_field.Trim();
             bool sortAscending = (sort_direction == null || sort_direction.ToLowerInvariant() == "desc") ? false : true;
+
+            //Ask for one row beyond the page, so that we can tell the client whether more rows follow it
+            //A starting row or number of rows below 1 is passed on as it is
+            bool isPageDefined = (startingRow >= 1 && numberOfRows >= 1);
+            int rowsToRetrieve = numberOfRows;
+            if (isPageDefined && numberOfRows < Int32.MaxValue)
+            {
+                rowsToRetrieve = numberOfRows + 1;
+            }
 
             //Make sure we are a member of the project with permission to view test runs
             ProjectManager projectManager = new ProjectManager();
@@ -70,7 +94,14 @@
 
                 //Retrieve the test runs
                 Hashtable filters = PopulationFunctions.PopulateFilters(remoteFilters);
-                List<TestRunView> testRuns = new TestRunManager().Retrieve(projectId, sortField, sortAscending, startingRow, numberOfRows, filters);
+                List<TestRunView> testRuns = new TestRunManager().Retrieve(projectId, sortField, sortAscending, startingRow, rowsToRetrieve, filters);
+
+                //The extra row only shows that there are more, it is not part of the page
+                bool hasMoreRows = (isPageDefined && testRuns.Count > numberOfRows);
+                if (hasMoreRows)
+                {
+                    testRuns = testRuns.Take(numberOfRows).ToList();
+                }
 
                 //Convert them, with their custom properties
                 List<CustomProperty> customPropertyDefinitions = new CustomPropertyManager().CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.TestRun);
@@ -81,6 +112,12 @@
                     PopulationFunctions.PopulateTestRun(remoteTestRun, testRunView, projectId);
                     PopulationFunctions.PopulateCustomProperties(remoteTestRun, testRunView, customPropertyDefinitions);
                     remoteTestRuns.Add(remoteTestRun);
+                }
+
+                //Tell the client where it is in the list
+                if (isPageDefined)
+                {
+                    WriteTestRunPagingHeaders(startingRow, numberOfRows, hasMoreRows);
                 }
 
                 Logger.LogExitingEvent(METHOD_NAME);
@@ -98,5 +135,29 @@
                 throw ConvertExceptions(exception);
             }
         }
+
+        /// <summary>
+        /// Tells the client through the response headers whether more test runs follow the returned page
+        /// </summary>
+        /// <param name="startingRow">The starting row of the returned page (1 = first row)</param>
+        /// <param name="numberOfRows">The requested size of the page</param>
+        /// <param name="hasMoreRows">Are there test runs after the page</param>
+        private static void WriteTestRunPagingHeaders(int startingRow, int numberOfRows, bool hasMoreRows)
+        {
+            //There is no response to write to if we are not called through a web request
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null)
+            {
+                return;
+            }
+
+            WebHeaderCollection headers = context.OutgoingResponse.Headers;
+            headers[TEST_RUN_HEADER_HAS_MORE_ROWS] = (hasMoreRows) ? "true" : "false";
+            if (hasMoreRows)
+            {
+                long nextStartingRow = (long)startingRow + numberOfRows;
+                headers[TEST_RUN_HEADER_NEXT_STARTING_ROW] = nextStartingRow.ToString();
+            }
+        }
     }
 }
